Calling DisableShutdown or ListenForPowerNotification more than once stacks up duplicate system event subscriptions. The matching EnableShutdown or StopListeningForPowerNotification then removes only one of them. In practice, a second ListenForPowerNotification makes every power mode change reach the callback twice. A handler left behind after Stop keeps reading the power status and logging. A leftover session-ending handler keeps writing to the cancel flag after shutdown has been re-enabled. Repeated calls should be harmless: each pair should leave exactly one subscription while active and none afterwards, however often the enabling call was made.

Right now DisableShutdown does `SystemEvents.SessionEnding += SystemEventsOnSessionEnding` every time it runs. The comment above that line even admits that each call adds another subscription and that one EnableShutdown removes only one of them. ListenForPowerNotification behaves the same way with `SystemEvents.PowerModeChanged += SystemEventsOnPowerModeChanged`. Only the callback field is replaced; the subscription count grows. The service is bound as a singleton, so every part of the application that toggles shutdown blocking or asks for power notifications goes through this one instance. Repeated calls are therefore a normal pattern, not a misuse.

Take the power path. ListenForPowerNotification(cb) is called twice, which can happen when a screen re-registers. Today PowerModeChanged then holds two delegates pointing at the same method. One power mode change runs SystemEventsOnPowerModeChanged twice, and each run reads `_powerNotificationCallback`, so cb receives the battery flag twice. If StopListeningForPowerNotification follows, one delegate is removed and `_powerNotificationCallback` becomes null. The remaining delegate still fires on each change, still calls GetSystemPowerStatus through OnBatteryPower, and still logs, but invokes nothing. The next ListenForPowerNotification brings the count back to two, so the double delivery returns.

On the shutdown path, call DisableShutdown twice and EnableShutdown once. `_cancelShutdown` ends up false, which looks correct, but one SessionEnding delegate survives. On the next logoff it logs and writes `e.Cancel = false`. That is not a cancellation. Still, the handler should not be running at all once shutdown is re-enabled, and writing false into the shared event args can probably undo a cancellation set by another handler in the same process.

The cause is the same in both cases. The `+=` and `-=` pairs are not balanced when calls are repeated, and the class keeps no record of whether it is already subscribed. I want each event to have at most one subscription from this instance, and the disabling or stopping call to remove it completely.

One option is to gate on state the class already has: skip the subscription in DisableShutdown when `_cancelShutdown` is already true, and skip it in ListenForPowerNotification when `_powerNotificationCallback` is non-null. I reject both. `_cancelShutdown` answers a different question, namely what the handler should write into e.Cancel, and tying the subscription to it would mix two concerns. A null callback is also a legitimate argument to ListenForPowerNotification. Under that rule, a null first call followed by a real callback would look unsubscribed and subscribe again, or a real call followed by a null one would confuse the bookkeeping. Separate booleans, `_sessionEndingSubscribed` and `_powerModeChangedSubscribed`, state exactly what they mean.

Another option is to unsubscribe before every subscribe, since removing a delegate that is not attached is a no-op. That is compact, but it hides the intent and still leaves EnableShutdown and StopListeningForPowerNotification removing one delegate without knowing whether one was there. The explicit flags read more clearly next to the existing comments and make the counts easy to reason about.

Because the service is a singleton, I expect DisableShutdown and EnableShutdown to probably be reached from more than one thread, for example a UI action and a background transfer finishing. A check followed by a set on a plain bool would then race, and two threads could both see "not subscribed" and both subscribe. So the check, the `+=` or `-=`, and the flag update go under one private lock object. In the power pair, the callback assignment also sits inside that lock. A concurrent Listen and Stop then cannot leave a callback set with no subscription, or a subscription left with a stale callback. The event handlers themselves do not take the lock. SystemEventsOnPowerModeChanged already copies the field once through the `?.Invoke` pattern, and SystemEventsOnSessionEnding only reads `_cancelShutdown`.

Everything else in DisableShutdown and EnableShutdown stays as it is: ShutdownBlockReasonCreate and Destroy, the SetThreadExecutionState calls and the `_cancelShutdown` assignments keep their positions and order. Calling ShutdownBlockReasonCreate again only refreshes the reason text for the same window. Destroy after a single create already clears it, so those calls do not need the same guard. The thread-bound nature of the execution state is a separate matter, and the existing comment about it remains accurate.

With the change, the examples come out differently. Two ListenForPowerNotification(cb) calls leave one PowerModeChanged delegate, and one power mode change delivers one flag to cb. A second Listen with a different callback only swaps the field. StopListeningForPowerNotification removes that single delegate and clears the flag, so later power changes cause no status read and no log from this class. Two DisableShutdown calls leave one SessionEnding delegate. One EnableShutdown removes it, so a later logoff never reaches SystemEventsOnSessionEnding.

Edge cases: EnableShutdown without a prior DisableShutdown finds the flag false and does not touch SessionEnding, which matches today's outcome, since removing an absent delegate was already a no-op. StopListeningForPowerNotification without a prior Listen behaves the same way. Calling Disable, Enable, Disable subscribes, unsubscribes and subscribes again, ending with exactly one delegate. The public surface is unchanged: no member is renamed and IPowerService keeps its shape.

Some comments become false and need fixing. The one in DisableShutdown that describes subscriptions piling up goes, replaced by a note that a single subscription is kept. The comment in ListenForPowerNotification should say that re-listening only swaps the callback. The header block gains a sentence saying that repeated calls keep one subscription and one EnableShutdown releases it. The power-mode sentence there picks up the same point.

A test should pin the delivery count. Subscribe twice with one counting callback, raise or simulate a power mode change, and expect exactly one invocation. Then stop and expect no further invocations, ideally with no further power status read. For the shutdown side, call DisableShutdown twice and EnableShutdown once, then check that the session-ending handler no longer runs. SystemEvents is static and hard to drive directly, so the test probably has to observe the handler through its log output or through a test seam around the subscription. How to do that still has to be checked against the existing test setup.

@@ -2,8 +2,11 @@
  * Reports whether the machine runs on battery, and can block shutdown and sleep. DisableShutdown
  * registers a shutdown block reason for WindowHandle, cancels session ending through the
  * SessionEnding handler while _cancelShutdown is true, and sets the thread execution state to keep
- * the system awake. EnableShutdown undoes all three. WindowHandle must be set before either call.
- * Power mode changes are forwarded to a single callback as a freshly read battery flag.
+ * the system awake. EnableShutdown undoes all three. Repeated calls to DisableShutdown hold a single
+ * SessionEnding subscription, so one EnableShutdown always releases it. WindowHandle must be set
+ * before either call.
+ * Power mode changes are forwarded to a single callback as a freshly read battery flag; listening
+ * again only swaps the callback and never subscribes twice.
  */
 using System;
 using BluetoothUtility.Core.Interfaces;
@@ -21,6 +24,9 @@
         private IntPtr _windowHandle;
         private bool _cancelShutdown;
         private Action<bool> _powerNotificationCallback;
+        private readonly object _subscriptionLock = new object();
+        private bool _sessionEndingSubscribed;
+        private bool _powerModeChangedSubscribed;
 
         public IntPtr WindowHandle
         {
@@ -49,9 +55,16 @@
         {
             Log.Info("Disabling shutdown");
             NativeMethods.ShutdownBlockReasonCreate(_windowHandle, MainResource.MSG_12_B);
-            // Each call adds another subscription, and one EnableShutdown removes only one of
-            // them.
-            SystemEvents.SessionEnding += SystemEventsOnSessionEnding;
+            lock (_subscriptionLock)
+            {
+                // Only one SessionEnding subscription is kept however often shutdown is disabled,
+                // so a single EnableShutdown removes it again.
+                if (!_sessionEndingSubscribed)
+                {
+                    SystemEvents.SessionEnding += SystemEventsOnSessionEnding;
+                    _sessionEndingSubscribed = true;
+                }
+            }
             Log.Info("Disabling sleep");
             // ES_CONTINUOUS keeps these requirements in force for the calling thread until a later
             // call changes them.
@@ -63,7 +76,14 @@
         {
             Log.Info("Enabling shutdown");
             NativeMethods.ShutdownBlockReasonDestroy(_windowHandle);
-            SystemEvents.SessionEnding -= SystemEventsOnSessionEnding;
+            lock (_subscriptionLock)
+            {
+                if (_sessionEndingSubscribed)
+                {
+                    SystemEvents.SessionEnding -= SystemEventsOnSessionEnding;
+                    _sessionEndingSubscribed = false;
+                }
+            }
             Log.Info("Enabling sleep");
             // ES_CONTINUOUS alone clears the system and away-mode requirements set in
             // DisableShutdown. The state is per thread, so this resets only the calling thread's
@@ -75,16 +95,31 @@
         void IPowerService.ListenForPowerNotification(Action<bool> callback)
         {
             Log.Info("Beginning to listen for PowerModeChanged events");
-            // Replaces any earlier callback, so only one callback is ever held.
-            _powerNotificationCallback = callback;
-            SystemEvents.PowerModeChanged += SystemEventsOnPowerModeChanged;
+            lock (_subscriptionLock)
+            {
+                // Replaces any earlier callback, so only one callback is ever held, and keeps a
+                // single subscription so each power mode change reaches it once.
+                _powerNotificationCallback = callback;
+                if (!_powerModeChangedSubscribed)
+                {
+                    SystemEvents.PowerModeChanged += SystemEventsOnPowerModeChanged;
+                    _powerModeChangedSubscribed = true;
+                }
+            }
         }
 
         void IPowerService.StopListeningForPowerNotification()
         {
             Log.Info("Stopped listening for PowerModeChanged events");
-            _powerNotificationCallback = null;
-            SystemEvents.PowerModeChanged -= SystemEventsOnPowerModeChanged;
+            lock (_subscriptionLock)
+            {
+                _powerNotificationCallback = null;
+                if (_powerModeChangedSubscribed)
+                {
+                    SystemEvents.PowerModeChanged -= SystemEventsOnPowerModeChanged;
+                    _powerModeChangedSubscribed = false;
+                }
+            }
         }
 
         private void SystemEventsOnPowerModeChanged(object sender, PowerModeChangedEventArgs e)
